The HEX loader only finishes the last part of a file when the very last line is a data record. If the file ends any other way, the final part is never filled in: it ends with a trailing blank line, or its last line is a record type the loader does not act on (typically the end-of-file record). That part then comes back with size 0, end address 0, no data and a checksum of 0, and FileSize and Filechecksum leave its bytes out, yet the load still reports success. The last part should be completed however the file ends.

LoadHexFile builds each part in two steps. An address record, a gap in data addresses, or the first line being a data record opens a part with only its start address. That is a new HEXFILEPARTINFO with PartSize and PartEndAddress set to 0. The bytes of the following data records are staged in sectionPool, counted by section and offset and summed into sum. The part is only filled in when something closes it. A close sets PartSize to section, copies section bytes into pData, sets PartEndAddress to start plus offset minus one, stores PartChecksum, adds sum to sum_all and resets sum and section.

The trigger for that close is the weakness. The loop checks four record types: GetString385 (commented xx:04), GetString575 (xx:02), GetString387 (xx:03) and GetString386 (xx:00). Two of them close a part and open a new one, GetString387 only closes, and a data record closes on a gap. Nothing closes the part when the input simply runs out, except a special case inside the data branch guarded by j + 1 == data.Length. So the final part is completed only when the last element of data is itself a data record.

That condition fails in two ordinary situations. The first is a trailing blank line. File.ReadAllLines gives an empty last element for a file that ends with an extra line break. The loop skips it with continue, and the last data record sits at data.Length - 2, so the guard never fires. The second is a final record of a type the loop does not test. Such a line falls through every branch and is ignored, and the part before it is again left open. A well-formed HEX file normally ends with a termination record, and that record type is probably not among the four strings compared here, so the second case is likely the common one rather than a corner case.

An example shows what comes out today. Take a file whose lines are an xx:04 record with 0800, two 16-byte data records at 0000 and 0010, and a final termination line. The 04 branch opens a part at 0x08000000. The two data records stage 32 bytes, so section and offset are 32. The second data record is at j = 2 while data.Length is 4, so nothing closes the part. The result is one part with PartStartAddress 0x08000000, PartSize 0 and PartEndAddress 0, an untouched pData and no checksum. FileSize is then 0 and Filechecksum 0. Because partInfo.Count is 1, the method returns 0, so the caller treats this as a successful load of an empty image.

A one-line file is worse in a subtler way. Take a single 16-byte data record followed by a blank line. The j == 0 path opens a part at 0 and stages 16 bytes, then the blank line is skipped. The part again reports size 0, and nothing tells the caller that 16 bytes were read and thrown away.

The fix I want is to close the part once the loop has run out of lines, if it still holds staged bytes. The test for "still holds staged bytes" is already in the state. Every close sets section back to 0, and only storing data bytes raises it. So section > 0 after the loop means exactly that bytes were staged since the last close.

With that end-of-input close in place, the j + 1 == data.Length block in the data branch becomes redundant. When the last line is a data record, section is positive after the loop, and the final close produces the same values the special case produces today. The start comes from the same Eaddress, the size and end from the same section and offset, the checksum from the same sum. So I fold that case into the general one rather than keep two paths that must agree.

The close sequence already exists as five identical copies of about twenty lines. One each sits in the two address branches, the GetString387 branch, the gap path and the last-line path. A sixth copy after the loop would make six places that must stay identical. I would rather move the sequence into one private static routine in the class that takes the part list, the pool, Eaddress and offset, and takes section, sum and sum_all by reference. Every close site, including the new one, then calls it.

The routine keeps the partInfo.Count > 0 guard inside, so the call sites keep exactly today's condition. It keeps the Eaddress == string.Empty fallback to 0, the same ParseInt call and the same casts. It writes through partInfo[partInfo.Count - 1] as the current code does. The comment about Array.Copy needing an allocated pData moves with the copy. An exception inside still propagates to the catch in LoadHexFile and becomes 3.

I considered a flag that marks a part as open and closes it at the end whenever the flag is set. That would change a case that works today. When an address record is the last meaningful line and no data follows, today's empty part keeps PartSize 0 and PartEndAddress 0. A flag-driven close would turn the end address into start minus one. Testing section avoids that and leaves empty trailing parts exactly as they are.

Some other cases also keep today's results. If the file ends with a GetString387 record, that branch has already closed the part and set section to 0, so the final close does nothing. If data records follow a GetString387 record, today they are re-closed into the same part by whatever closes next, such as a data line being last, using the new section and the accumulated offset. The final close uses those same values, so that odd case comes out the same when a data line is last, and now also comes out when it is not. The "at the last line" wording in the method summary becomes false, so I reword it to say the part closes once the lines run out if bytes are still staged.

Under the new code, the first example yields one part at 0x08000000 with PartSize 32, PartEndAddress 0x0800001F, pData holding the 32 bytes and PartChecksum equal to their sum. FileSize is 32 and Filechecksum is that same sum. The second example yields a part at 0 with PartSize 16 and PartEndAddress 0x0000000F. Return codes do not change for any input. The switch on LoadFile's result and the tests that expect FileNotFound and EmptyFile see the same values, and only the contents of partInfo, FileSize and Filechecksum improve for files that end without a data record.

Tests should pin down four things. A file ending in a blank line gives the full size and end address for its last part. A file ending with a record type the loop ignores does the same. A file whose last line is a data record gives exactly what it gives today. A file ending with a GetString387 record keeps the values that record produced. It is also worth checking that Filechecksum equals the sum of all PartChecksum values in each case.

@@ -50,12 +50,42 @@
         }
 
         /// <summary>
+        /// Fills in the last part of partInfo from the staged bytes: its start from Eaddress (0 when
+        /// Eaddress is empty), its size and data from the first section bytes of sectionPool, its
+        /// end at start + offset - 1 and its checksum from sum. The part's sum is added to sum_all
+        /// and section and sum restart at 0. Does nothing while partInfo is empty.
+        /// </summary>
+        private static void ClosePart(List<ICPTool.HEXFILEPARTINFO> partInfo, Byte[] sectionPool, String Eaddress, int offset, ref int section, ref int sum, ref int sum_all)
+        {
+            if (partInfo.Count > 0)
+            {
+                if (Eaddress == string.Empty)
+                {
+                    partInfo[partInfo.Count - 1].PartStartAddress = 0;
+                }
+                else
+                {
+                    partInfo[partInfo.Count - 1].PartStartAddress = (uint)(AppState.ParseInt(Eaddress, System.Globalization.NumberStyles.HexNumber));
+                }
+                partInfo[partInfo.Count - 1].PartSize = section;
+                // Array.Copy needs pData already allocated with room for section bytes; a null or
+                // shorter array throws and the caller's catch returns 3.
+                Array.Copy(sectionPool, partInfo[partInfo.Count - 1].pData, section);
+                partInfo[partInfo.Count - 1].PartEndAddress = (uint)(partInfo[partInfo.Count - 1].PartStartAddress + offset - 1);
+                partInfo[partInfo.Count - 1].PartChecksum = sum;
+                sum_all += sum;
+                sum = 0;
+                section = 0;
+            }
+        }
+
+        /// <summary>
         /// State carries across lines: extended holds the high part of the address from the last
         /// address record, vbase the 16-bit address field, baseVAddress the address the next byte
         /// would have if data stayed contiguous, offset and section the bytes in the current part,
         /// and sum its byte total. A part is opened with only its start address and filled in when
-        /// it closes: at the next address record, at a gap, at the last line, or at a record of the
-        /// GetString387 type.
+        /// it closes: at the next address record, at a gap, at a record of the GetString387 type,
+        /// or, if it still holds staged bytes, once the last line has been read.
         /// </summary>
         public static int LoadHexFile(ref ICPTool.FileInfo fileInfo)
         {
@@ -153,26 +183,7 @@
                         // copied out of the pool, and its end is start + offset - 1, e.g. a part
                         // at 0x08000000 holding two 16-byte records ends at 0x0800001F. Its byte
                         // sum is added to the file total and the per-part counters restart.
-                        if (fileInfo.partInfo.Count > 0)
-                        {
-                            if (Eaddress == string.Empty)
-                            {
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = 0;
-                            }
-                            else
-                            {
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = (uint)(AppState.ParseInt(Eaddress, System.Globalization.NumberStyles.HexNumber));
-                            }
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartSize = section;
-                            // Array.Copy needs pData already allocated with room for section
-                            // bytes; a null or shorter array throws and the catch returns 3.
-                            Array.Copy(sectionPool, fileInfo.partInfo[fileInfo.partInfo.Count - 1].pData, section);
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartEndAddress = (uint)(fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress + offset - 1);
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartChecksum = sum;
-                            sum_all += sum;
-                            sum = 0;
-                            section = 0;
-                        }
+                        ClosePart(fileInfo.partInfo, sectionPool, Eaddress, offset, ref section, ref sum, ref sum_all);
                         // baseVAddress is set to the first data record's address so that record
                         // does not look like a jump and open a second part.
                         baseVAddress = (uint)(vbase + extended);
@@ -210,24 +221,7 @@
                             }
                         }
                         // Same close-then-open sequence as for the other address record.
-                        if (fileInfo.partInfo.Count > 0)
-                        {
-                            if (Eaddress == string.Empty)
-                            {
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = 0;
-                            }
-                            else
-                            {
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = (uint)(AppState.ParseInt(Eaddress, System.Globalization.NumberStyles.HexNumber));
-                            }
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartSize = section;
-                            Array.Copy(sectionPool, fileInfo.partInfo[fileInfo.partInfo.Count - 1].pData, section);
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartEndAddress = (uint)(fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress + offset - 1);
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartChecksum = sum;
-                            sum_all += sum;
-                            sum = 0;
-                            section = 0;
-                        }
+                        ClosePart(fileInfo.partInfo, sectionPool, Eaddress, offset, ref section, ref sum, ref sum_all);
                         baseVAddress = (uint)(vbase + extended);
                         Eaddress = (vbase + extended).ToString(StringTable.GetString0());
                         ICPTool.HEXFILEPARTINFO TempNode1 = new ICPTool.HEXFILEPARTINFO();
@@ -240,24 +234,7 @@
                     else if (data[j].Substring(7, 2) == StringTable.GetString387())//xx:03
                     {
                         // This record type closes the current part without opening a new one.
-                        if (fileInfo.partInfo.Count > 0)
-                        {
-                            if (Eaddress == string.Empty)
-                            {
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = 0;
-                            }
-                            else
-                            {
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = (uint)(AppState.ParseInt(Eaddress, System.Globalization.NumberStyles.HexNumber));
-                            }
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartSize = section;
-                            Array.Copy(sectionPool, fileInfo.partInfo[fileInfo.partInfo.Count - 1].pData, section);
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartEndAddress = (uint)(fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress + offset - 1);
-                            fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartChecksum = sum;
-                            sum_all += sum;
-                            sum = 0;
-                            section = 0;
-                        }
+                        ClosePart(fileInfo.partInfo, sectionPool, Eaddress, offset, ref section, ref sum, ref sum_all);
                     }
                     else if (data[j].Substring(7, 2) == StringTable.GetString386())//xx:00 Hex record (data)
                     {
@@ -294,24 +271,7 @@
                         // half starts a new part at 0x08000020.
                         if (StartAddress != baseVAddress)
                         {
-                            if (fileInfo.partInfo.Count > 0)
-                            {
-                                if (Eaddress == string.Empty)
-                                {
-                                    fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = 0;
-                                }
-                                else
-                                {
-                                    fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = (uint)(AppState.ParseInt(Eaddress, System.Globalization.NumberStyles.HexNumber));
-                                }
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartSize = section;
-                                Array.Copy(sectionPool, fileInfo.partInfo[fileInfo.partInfo.Count - 1].pData, section);
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartEndAddress = (uint)(fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress + offset - 1);
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartChecksum = sum;
-                                sum_all += sum;
-                                sum = 0;
-                                section = 0;
-                            }
+                            ClosePart(fileInfo.partInfo, sectionPool, Eaddress, offset, ref section, ref sum, ref sum_all);
                             baseVAddress = (uint)(vbase + extended);
                             Eaddress = (vbase + extended).ToString(StringTable.GetString0());
                             ICPTool.HEXFILEPARTINFO TempNode3 = new ICPTool.HEXFILEPARTINFO();
@@ -338,31 +298,15 @@
                             section++;
                             baseVAddress++;
                         }
-
-                        // When the last line is a data record, no later record closes the part, so
-                        // it is closed here.
-                        if (j + 1 == data.Length)
-                        {
-                            if (fileInfo.partInfo.Count > 0)
-                            {
-                                if (Eaddress == string.Empty)
-                                {
-                                    fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = 0;
-                                }
-                                else
-                                {
-                                    fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress = (uint)(AppState.ParseInt(Eaddress, System.Globalization.NumberStyles.HexNumber));
-                                }
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartSize = section;
-                                Array.Copy(sectionPool, fileInfo.partInfo[fileInfo.partInfo.Count - 1].pData, section);
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartEndAddress = (uint)(fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartStartAddress + offset - 1);
-                                fileInfo.partInfo[fileInfo.partInfo.Count - 1].PartChecksum = sum;
-                                sum_all += sum;
-                                sum = 0;
-                                section = 0;
-                            }
-                        }
-                    }
+                    }
+                }
+
+                // A part that still holds staged bytes when the lines run out has not been closed
+                // by any record, e.g. when the file ends with a data record, a blank line or a
+                // record type the loop does not handle, so it is closed here.
+                if (section > 0)
+                {
+                    ClosePart(fileInfo.partInfo, sectionPool, Eaddress, offset, ref section, ref sum, ref sum_all);
                 }
 
                 // LoadFileType is whatever follows the last separator found in the path; a path
